A localized description is translated in whatever UI culture is current when it is first read, and that text is then returned for the life of the attribute. An application that switches language at run time, or whose threads use different UI cultures, keeps showing the wrong language. Reading the description should always give the text for the reading thread's current UI culture, including after switching back. A lookup that throws should be tried again on the next read, not leave the raw resource key showing. Equality and hash code, which are based on the description, may follow the culture too.

The getter for Description guards its work with the m_localized flag. On the first read it sets the flag, passes DescriptionValue to aaGraphicLibraryResource.GetString and writes the result back into DescriptionValue. Every later read skips the block and returns base.Description, which is that stored text. Nothing records which culture the text belongs to, so the first reader decides the language for everyone who holds the same attribute instance.

That matters because attribute instances tend to live long. Component model code such as TypeDescriptor probably keeps them for a property grid or designer, so one instance can serve several threads and outlast a language switch. Take a key "WidthHelp" whose text is "Width" in English and "Breite" in German. Today a first read under en-US gives "Width", and a read after switching to de-DE still gives "Width". With the new getter the second read gives "Breite", and switching back to en-US gives "Width" again.

Simply clearing the flag when the culture changes is not enough. The first read overwrites DescriptionValue, so a second lookup would ask for a resource named "Width" instead of "WidthHelp". The constructor already keeps the key in m_descriptionStringID, so every lookup has to start from that field. For the first read this makes no difference, since the same messageIdentifier goes both to the base constructor and to the field.

I considered remembering only the last culture beside DescriptionValue. That is smaller, but two threads with different UI cultures would keep replacing each other's text, and one could return what the other had just written. Looking the text up on every read would also be correct, but it gives up the single lookup the present code is careful to keep. A small dictionary from culture name to text keeps one successful lookup per culture, and the getter can return its own local value. The cost is one dictionary per attribute instance, with one entry per culture actually used, which is negligible.

The dictionary can be reached from several threads, so it needs a lock. I hold the lock across the lookup, so a culture is resolved once even when two readers arrive together. The lock object is private to the instance, and the resource lookup has no evident reason to call back into this attribute. DescriptionValue is still updated inside the lock, because it is a protected property of the base class and a derived class may read it expecting localized text. With mixed cultures it holds the most recent reader's text, which is why the getter must not return through it.

Failure handling changes a little. At present m_localized becomes true before the lookup, so if GetString throws, the next read quietly returns the key, "WidthHelp" in my example. In the new getter nothing is stored until the lookup has returned, so the next read tries again and throws again if the cause persists. A null result is stored and returned as null, just as it passes through today. The constructor comment promises a fallback to the original description that the getter does not itself provide, so I replace that comment and do not invent a fallback here.

Two consequences deserve attention. The base class compares and hashes by Description, so the hash code now varies with the UI culture, and code that keeps these attributes as hash keys across a language switch would be affected. I also have to check that aaGraphicLibraryResource.GetString really follows CurrentUICulture. The existing comment says it uses the current culture, and a resource manager normally does, but if it pins a culture of its own, this getter alone cannot make the text change.

Tests should read one instance under two cultures that have different texts, then return to the first and expect the first text. They should also check that DescriptionStringID still gives the key after those reads, and that two threads with different UI cultures each get their own language from a shared instance. If the resource class can be made to fail in a test, a throwing lookup followed by a good one should give the localized text.

@@ -1,7 +1,9 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Custom attribute that is attached to the elements declaration to
@@ -12,9 +14,11 @@
     public class aaLocalizedDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
-        /// Whether DescriptionValue already holds the looked-up text; the lookup happens only once.
+        /// Texts already looked up, by UI culture name; each culture is looked up only once.
+        /// Also serves as the lock, since one attribute instance can be read by several threads.
         /// </summary>
-        private bool m_localized = false;
+        private readonly Dictionary<string, string> m_descriptions =
+            new Dictionary<string, string>(StringComparer.Ordinal);
         private string m_descriptionStringID = string.Empty;
 
         /// <summary>
@@ -25,11 +29,8 @@
         public aaLocalizedDescriptionAttribute(string messageIdentifier)
             : base(messageIdentifier)
      	{
-            // Save the current description to return it if there are no 
-            // matching string resources.
-            m_localized = false;
-            // Kept separately because DescriptionValue is overwritten on first access, while this
-            // still returns the resource key.
+            // Kept separately because DescriptionValue is overwritten on access, while the
+            // lookup for each further culture still needs the resource key.
             m_descriptionStringID = messageIdentifier;
      	}
  
@@ -40,19 +41,28 @@
         {
             get
         	{  
-                // Call aaGraphicLibraryResource.GetString to get the
-                // localized string in the current culture.
-                if (!m_localized)
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                string description;
+
+                lock (m_descriptions)
                 {
-                    // The text is resolved in the culture current at first access and then cached,
-                    // so later culture changes are not reflected.
-                    m_localized = true;
-                    
-                    this.DescriptionValue = 
-                        aaGraphicLibraryResource.GetString(DescriptionValue);
+                    if (!m_descriptions.TryGetValue(cultureName, out description))
+                    {
+                        // Call aaGraphicLibraryResource.GetString to get the
+                        // localized string in the current culture. Nothing is
+                        // stored if it throws, so the next access tries again.
+                        description =
+                            aaGraphicLibraryResource.GetString(m_descriptionStringID);
+                        m_descriptions[cultureName] = description;
+                    }
+
+                    // Keeps the localized text available to derived classes.
+                    this.DescriptionValue = description;
                 }
-        		
-        		return base.Description;
+
+                // Not base.Description: another thread may have just replaced
+                // DescriptionValue with the text of its own culture.
+                return description;
             }
         }
 
